Scripts set up for tests only get their public single-object fields filled. Many of the screens' scripts keep their inspector references in private fields marked [SerializeField], sometimes in a base class, and those stay null. Array and List fields are also left null, though Unity never loads them that way. A script that loops over its buttons or stars, or touches a private label, fails in tests but not in the real scene. The builder should fill every inspector field as a scene load does. A collection should hold the matching numbered children when a test made them, and otherwise be empty.

Today Fill asks the component's runtime type for its public instance fields. It skips any field that already has a value and any field declared in the UnityEngine assembly. For what is left it looks at the field type. A GameObject gets the child named after the field, or a new widget of that name. A component type gets that child's component, or one added to it. AudioClip, Sprite and Texture2D get a blank asset carrying the field's name. Every other field is left alone.

That leaves two gaps against what the inspector actually serializes. The first is visibility. Unity serializes private fields marked [SerializeField] and shows them in the inspector, and scripts commonly keep their wiring that way. BindingFlags.Public never returns them, so a field such as a private serialized UILabel named title stays null after Script<T>. The first Awake or Start that sets its text throws. Private fields declared in a user base class need care too. Adding NonPublic to the same GetFields call would not reach them, because reflection only hands back private fields of the type it is asked about, not of its ancestors.

The second gap is collections. A field like public GameObject[] stars or List<UISprite> items falls through every branch, so it stays null. In a loaded scene Unity never leaves a serialized array or List null. It is at least empty. Scripts therefore write stars.Length or foreach over items without guarding, and the test scene breaks where the real one does not.

For visibility I walk the type chain myself. I start at c.GetType() and call GetFields with Public, NonPublic, Instance and DeclaredOnly on each level. I climb BaseType until I reach a type from typeof(GameObject).Assembly, or run out of types when Fill is handed a plain object. That walk replaces the old DeclaringType check. MonoBehaviour, Behaviour, Component and Object sit in that assembly, so the chain stops at the first of them. Their fields were skipped before, and nothing is filled from them now. Inherited public fields of user classes were filled before through the runtime type. They are filled now through their own level, once each, because DeclaredOnly keeps a field from showing up at two levels.

A field qualifies when it is public or carries SerializeField. Private fields without the attribute stay untouched, so a script's own caches, such as a private Rigidbody it looks up itself, are not quietly wired by the builder. Compiler backing fields of auto properties are private and unmarked unless the author writes [field: SerializeField]. That is exactly when Unity serializes them too. I leave public [NonSerialized] fields as they are today, filled, because that is current behaviour and the task does not ask to change it.

The per-type decision moves into a helper, One. It takes a type, a name and the host object and returns what that name gets: the child GameObject, the child's component, a blank asset, or null for anything the scene does not fill. Its body is the old branch logic verbatim, including the GetComponent(t) ?? AddComponent(t) fallback and Child before Widget. A single field therefore gets the same object it got before. Fill sets the value only when the helper returns something. For unsupported types this keeps the old behaviour of not touching the field. Value-type fields other than nullable ones never get this far anyway, since their boxed value is never null.

For collections the question is how many elements to make. The builder cannot know a script's intended count, and inventing one would hand scripts objects no test asked for. So the count comes from the scene. A second helper, Many, looks for children named after the field plus a running number: stars0, stars1, and on until the first missing one. Each found child goes through One, so an element is that child or its component, exactly as a single field would be. If there are none, the collection is empty, which matches a scene whose array is empty in the inspector. The numbered lookup goes through Child, so it only ever finds objects that exist. One never creates a widget for them, and the loop always ends at the first gap.

Numbering only applies to GameObject and component elements. An int[], string[] or AudioClip[] field has no children to count. It gets an empty array or List, which is also what Unity gives it. Only one-dimensional arrays and List<T> are treated as collections, because those are what the inspector serializes. A multi-dimensional array goes to One, gets null, and stays as it was.

Building the value is simple. Array.CreateInstance gives the typed array and SetValue puts the elements in. For List<T>, the closed List type's constructor takes an IEnumerable<T>, and a T[] is one. So the same array feeds Activator.CreateInstance and no separate loop or extra import is needed. Fields that already hold a value, for instance a List initialised in its declaration, are skipped by the same null check as today.

Two examples show the difference. Take a script with public GameObject[] stars. The test first makes Obj("Game/stars0") and Obj("Game/stars1"), then calls Script on Obj("Game"). Today stars is null after Script. With the walk it is an array of length 2 holding those two children in that order. If the test makes no such children, today it is still null, and afterwards it is an empty array. For a private [SerializeField] UILabel title, today it is null. Afterwards it is the UILabel on a new child widget named title, which every widget carries.

There are a few edge cases. A script deriving from a UnityEngine type that lives outside the core assembly is walked into that class as before. Its private serialized fields would now be filled too, probably with extra child widgets. That seems acceptable for a test scene, but it is worth checking for any screen scripts built that way. Roots still stay inactive until Activate, so all of this happens before any script wakes, and the existing usage of Script<MuaGoldControl> followed by Activate is unaffected. Obj, Widget, Hide and Activate stay as they are. The class comment and the Script summary need to describe numbered children and empty collections, since the old wording says only public fields.

A test should pin down several things. An array field with two numbered children gets exactly those two, in order. An array and a List with no children come out empty rather than null. An int[] comes out empty. A private [SerializeField] field is filled, and a private unmarked field is left null. A private serialized field in a user base class is filled. A field with an initializer keeps its value. A single public GameObject field still gets the same-named child it got before.

@@ -1,5 +1,6 @@
 // The host's part of a Unity scene file: it makes the objects a scene's scripts look up, puts the
-// scripts on them and fills their inspector fields with objects named after the fields.
+// scripts on them and fills their inspector fields, arrays and lists included, with objects named
+// after the fields.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,8 +63,11 @@
 	}
 
 	/// <summary>
-	/// Puts a script on the object and fills its empty public fields: a GameObject or component
-	/// field gets a child named after it, an asset field a blank asset.
+	/// Puts a script on the object and fills its empty inspector fields, public or [SerializeField],
+	/// in its base classes too: a GameObject or component field gets a child named after it, an
+	/// asset field a blank asset. An array or List field gets the children named after it with a
+	/// number, "stars0", "stars1" and on until one is missing, and is empty, not null, when there
+	/// are none, as Unity loads it.
 	/// </summary>
 	public static T Script<T>(GameObject go) where T : Component
 	{
@@ -74,30 +78,80 @@
 
 	public static void Fill(object c, GameObject go)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		for (Type k = c.GetType(); k != null && k.Assembly != typeof(GameObject).Assembly; k = k.BaseType)
 		{
-			if (f.GetValue(c) != null || f.DeclaringType.Assembly == typeof(GameObject).Assembly)
+			foreach (FieldInfo f in k.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				continue;
-			}
-			Type t = f.FieldType;
-			GameObject con = Child(go, f.Name);
-			if (t == typeof(GameObject))
-			{
-				f.SetValue(c, con ?? Widget(f.Name, go));
-			}
-			else if (typeof(Component).IsAssignableFrom(t))
-			{
-				con = con ?? Widget(f.Name, go);
-				f.SetValue(c, con.GetComponent(t) ?? con.AddComponent(t));
-			}
-			else if (t == typeof(AudioClip) || t == typeof(Sprite) || t == typeof(Texture2D))
-			{
-				UnityEngine.Object a = (UnityEngine.Object) Activator.CreateInstance(t, true);
-				a.name = f.Name;
-				f.SetValue(c, a);
+				if (f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+				{
+					continue;
+				}
+				Type t = f.FieldType;
+				object v;
+				if (t.IsArray && t.GetArrayRank() == 1)
+				{
+					v = Many(t.GetElementType(), f.Name, go, false);
+				}
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					v = Many(t.GetGenericArguments()[0], f.Name, go, true);
+				}
+				else
+				{
+					v = One(t, f.Name, go);
+				}
+				if (v != null)
+				{
+					f.SetValue(c, v);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// What a field or list item named ten gets, or null for a type the scene does not fill.
+	/// </summary>
+	static object One(Type t, string ten, GameObject go)
+	{
+		GameObject con = Child(go, ten);
+		if (t == typeof(GameObject))
+		{
+			return con ?? Widget(ten, go);
+		}
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			con = con ?? Widget(ten, go);
+			return con.GetComponent(t) ?? con.AddComponent(t);
+		}
+		if (t == typeof(AudioClip) || t == typeof(Sprite) || t == typeof(Texture2D))
+		{
+			UnityEngine.Object a = (UnityEngine.Object) Activator.CreateInstance(t, true);
+			a.name = ten;
+			return a;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An array or List of t holding the children named ten0, ten1 and on, as far as they go;
+	/// empty when there are none or t is not a GameObject or component.
+	/// </summary>
+	static object Many(Type t, string ten, GameObject go, bool list)
+	{
+		List<object> items = new List<object>();
+		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+		{
+			while (Child(go, ten + items.Count) != null)
+			{
+				items.Add(One(t, ten + items.Count, go));
+			}
+		}
+		Array a = Array.CreateInstance(t, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			a.SetValue(items[i], i);
+		}
+		return list ? Activator.CreateInstance(typeof(List<>).MakeGenericType(t), a) : a;
 	}
 
 	/// <summary>
